When an administrator bootstrap meets an access file that cannot be read, it quietly builds its proposal on the last-good copy where one exists. The proposal then shows only what differs from that copy, so the person approving it is never told that the unreadable file is being replaced by an older state. A plain restore does say this. We want a bootstrap that falls back on the last-good copy to say so too, first in its proposal and in the same words, with the matching kind reported back. All other bootstrap proposals should stay as they are.

The bootstrap has two ways back to the last-good copy. The explicit restore builds an AccessPlan around `restore` with a single line of kind restore-last-good, whose change goes from "unusable" to "last-good" on access.json. The other way is less visible: when `current` is null and the file exists, `lastGood` is read, and the plan is computed as `Plan(current ?? lastGood, proposed, groupOps, slovakNames)`. The copy then serves as the starting point of the comparison, and nothing in the branch records that it did.

That is the cause of the gap. Because the baseline is the copy itself, whatever the copy contributes presumably counts as unchanged and produces no line. The only remark about the damaged file is the companies-cleared line, and it appears only when `proposed.Companies` is empty. So the less a repair loses, the less the proposal says about it: a copy that still holds companies gives an approver no hint that the file on disk is being replaced by an earlier state.

Take an unreadable file whose last-good copy holds two companies, with a caller to be added to the administrators group. Today the plan's own lines come out and the count of 2 fails the `== 0` test, so the proposal carries those lines and nothing else. With the change, the first line is restore-last-good on access.json, from "unusable" to "last-good", followed by exactly the same plan lines. If the copy holds no companies, today's result is the plan lines followed by companies-cleared; afterwards it is restore-last-good, the plan lines, then companies-cleared.

I considered comparing against an empty document instead, so that everything from the copy would appear as new. That would present old settings as if the caller were choosing them now, and it would probably disturb the checks in `Plan` that compare against the current state. It would also bury the one fact that matters under many lines. Keeping the baseline and stating the fallback once is smaller and clearer, and the wording already exists under Line_AccessRestoreLastGood, so no new text resource is needed.

The condition can rest on `lastGood is not null`. That variable is only filled when `current` is null and the file exists, so a usable file, a missing file and a damaged file without a copy all leave it null and get the same lines as now. I also require `plan.Refusal is null`, as the companies check does, so a refused plan is passed on untouched. The new line goes first because the plan's own lines describe changes on top of the restored state; read in that order, the proposal makes sense.

Both routes should say the same thing, so I build the restore line in one helper and use it in the explicit restore as well. The companies-cleared line has the same shape, an access change whose old value is "unusable", so a small common builder serves both. The kinds, fields, old and new values and text keys stay as they stand; only the place where they are put together moves. The method's summary and the comment above the `lastGood` read should mention the new behaviour, since a reader of either would otherwise miss it.

The one difference a caller notices is in the returned kinds: an accepted bootstrap that fell back on the copy now reports restore-last-good ahead of the others. The kind is not new, because the explicit restore already returns it, but code that takes its presence to mean a pure restore, or that expects a fixed number of kinds, still has to be checked. The engine's calls for admin contacts, for the policy and for ordinary proposals do not go through this path.

Tests should pin the fallback with a copy that has companies, asserting that restore-last-good comes first and companies-cleared is absent, and the fallback with an empty copy, asserting that both lines appear at the two ends. A damaged file with no copy should give companies-cleared without a restore line, and a usable file should give neither. One more case should check that the explicit restore still proposes exactly one line with the same kind and values, as that construction moves into the shared helper.

@@ -141,6 +141,8 @@
     /// <summary>
     /// The bootstrap path — proposes the caller as a member of the RP-managed administrators group
     /// (creating the group when there is none), or restores the last-good copy of a damaged file.
+    /// Where the membership change has to start from the last-good copy because the file cannot be
+    /// read, the proposal opens with the same line as a plain restore.
     /// <para>The returned second element lists the kinds of the proposed lines when the proposal was
     /// accepted, and is empty otherwise.</para></summary>
     public async Task<(ProposeResult, IReadOnlyList<S>)> ProposeBootstrapAsync(
@@ -174,7 +176,8 @@
                     && !string.Equals(recorded, managed, StringComparison.Ordinal))
                     return (ProposeResult.Refused("bootstrap_admin_group_foreign"), Array.Empty<S>());
 
-                // An unreadable file is repaired from the last-good copy where one exists.
+                // An unreadable file is repaired from the last-good copy where one exists; the
+                // proposal says so in its first line.
                 var lastGood = current is null && file.Exists
                     ? (await LastGoodAsync(cancellationToken).ConfigureAwait(false))?.document
                     : null;
@@ -191,19 +194,17 @@
                 }
 
                 plan = Plan(current ?? lastGood, proposed, groupOps, slovakNames);
+                if (plan.Refusal is null && lastGood is not null)
+                {
+                    // The plan is measured against the last-good copy, so its own lines do not tell
+                    // that the copy takes the unreadable file's place.
+                    plan = plan with { Lines = [RestoreLine(), .. plan.Lines] };
+                }
                 if (plan.Refusal is null && !file.Usable && file.Exists && (proposed.Companies?.Count ?? 0) == 0)
                 {
                     // The unreadable file's company entries are not carried over.
-                    plan = plan with
-                    {
-                        Lines =
-                        [
-                            .. plan.Lines,
-                            new PlannedLine("companies-cleared", new ActionChange(
-                                "access", "companies", "unusable", "[]",
-                                SettingsText.Line("Line_AccessCompaniesCleared"), null)),
-                        ],
-                    };
+                    var cleared = UnusableFileLine("companies-cleared", "companies", "[]", "Line_AccessCompaniesCleared");
+                    plan = plan with { Lines = [.. plan.Lines, cleared] };
                 }
                 break;
             }
@@ -213,13 +214,7 @@
                 // Only an existing file that cannot be used is restored, and only from a valid copy.
                 var last = file.Usable || !file.Exists ? null : await LastGoodAsync(cancellationToken).ConfigureAwait(false);
                 if (last is not { } restore) return (ProposeResult.Refused("access_change_invalid"), Array.Empty<S>());
-                plan = new AccessPlan(restore, Array.Empty<AccessGroupOp>(), slovakNames,
-                    [
-                        new PlannedLine("restore-last-good", new ActionChange(
-                            "access", "access.json", "unusable", "last-good",
-                            SettingsText.Line("Line_AccessRestoreLastGood"), null)),
-                    ],
-                    null);
+                plan = new AccessPlan(restore, Array.Empty<AccessGroupOp>(), slovakNames, [RestoreLine()], null);
                 break;
             }
 
@@ -488,6 +483,14 @@
         }
     }
 
+    // A line telling what takes the place of an access file, or a part of it, that cannot be used.
+    private static PlannedLine UnusableFileLine(S kind, S field, S replacement, S textKey)
+        => new(kind, new ActionChange("access", field, "unusable", replacement, SettingsText.Line(textKey), null));
+
+    // The same line for a plain restore and for a membership change that starts from the last-good copy.
+    private static PlannedLine RestoreLine()
+        => UnusableFileLine("restore-last-good", "access.json", "last-good", "Line_AccessRestoreLastGood");
+
     internal sealed record PlannedLine(S Kind, ActionChange Change);
 
     internal sealed record AccessPlan(
